Rework how the daily list of activity teachers, timeframes and room students is put together. Today every room student is gathered again for each timeframe of the day, the whole blown-up set is sorted, and duplicate removal then throws most of it away. Replacement codes also go through teacher lookups whose results nobody uses, so a null emergency teacher list fails the call for no reason. Reading the result twice carries the row numbers on instead of starting at 1. Rows, columns, order and deferred execution should stay as they are, with numbering starting at 1 on every read.

The method builds its list from deferred queries, and the final stage is asked to do too much. It joins activities, days, teachers, timeframes, replacements and room students, sorts the product, drops duplicates and then numbers what is left. The result is right on a first read, but a good share of the rows exists only to be discarded, and the numbering depends on a local variable that outlives a single read.

The largest waste is in roomStudents. It joins CalendarActivityTimeframes although nothing in its selected columns comes from a timeframe. The only effect is that each room and student pair comes out once per timeframe of the day. The main query then joins the timeframes again for its own purposes and matches room students on the day ID and teacher code only, so the repeats multiply. The existing comment admits this and leaves the later Distinct to clean up.

Take one activity day with four timeframes and one teacher linked to one room holding 25 students. Under the present lines roomStudents yields 100 rows. The main query has four teacher and timeframe combinations, each matching all 100, so 400 rows are sorted and compared, and Distinct leaves 100 when the four timeframe keys differ. With the timeframe join gone from roomStudents it yields 25 rows, the four combinations match 25 each, and the 100 wanted rows are produced directly.

Dropping that join cannot let extra rows in. A day without any timeframe gives no room students today, and it still gives no output, because the main query has its own inner join on timeframes. The same holds for the join from activities to days at the head of roomStudents: a day with no matching activity never appears on the teacher side. So roomStudents can start from CalendarActivityDays, with the same date condition.

The second stage I want to separate is the teacher side. Ordering depends only on activity.Order and the effective teacher code, meaning the replacement's code if there is one and the scheduled teacher's code otherwise. Neither depends on the student, yet the sort runs over rows already expanded by student. I put the teacher and timeframe combinations in their own query, teacherSlots, sort them there, and join the students afterwards. In the example that means sorting four items rather than 400. The effective code is also worked out in one place, through a let, instead of being spelled out in both the ordering and the output.

The order of the output has to survive this, and it does. LINQ to Objects sorts stably, so today rows with equal keys keep the order in which the joins produced them: slot by slot, and within a slot in roomStudents order. Joining after the sort walks the sorted slots in sequence and returns each one's matches in roomStudents order, which is the same arrangement. Without the timeframe join, the first occurrence of each student within a teacher's group also keeps its relative place, and Distinct keeps first occurrences.

I carry the activity, teacher and timeframe objects in a slot rather than reading their keys there. The output reads activity.CalendarActivityData.CalendarActivityKey, and today that happens only for rows that have found a student. If the slot query read it, an activity with no students and no CalendarActivityData would start to fail where it is now silently left out. Keeping the objects whole leaves that access in the final select.

Distinct stays. The timeframe repeats were its main work, but other duplicates remain possible: two absences for the same slot naming the same replacement, a room linked to a teacher twice, or several timeframes without a key, which all become Guid.Empty and collapse into one row. Removing it would change results in those cases, so I treat it as part of the contract.

In emergencyReplacements, the group joins against teacherList and emTeachList feed replacementTeacher and emergencyTeacher, and neither variable appears in the where or the select. Because both are left joins they never filter anything; at most they repeat a row when a code occurs twice in a list. TeacherCode comes straight from replacement.ReplacementTeacherCode. Taking them out has one effect a caller can notice: a null emTeachList makes the join throw ArgumentNullException as soon as the method is called, and afterwards it does not matter. A replacement whose code is in neither list is kept both before and after.

The numbering problem comes from row being captured by the final Select. It starts at 1 when the method is called and is incremented as rows are read. If the 100 rows above are read twice, the second pass numbers them 101 to 200. If something reads just the first row and then starts over, the full listing begins at 2. Using the Select overload that passes the element index, with Row_Number as index + 1, ties the number to the enumeration: both passes give 1 to 100, and the type is still int. I have not established whether any caller reads twice, but a returned IEnumerable invites it.

Calling ToList at the end would also fix the numbers, but it would move all the work to the moment of the call and freeze the data, whereas now nothing runs until the caller enumerates. The index overload gives the same guarantee and keeps that. I also keep the anonymous row with the same property names in the same sequence, since whatever consumes the list probably reads its columns by reflection.

A test should use a day with several timeframes and a teacher with a replacement in only one of them, and compare the full ordered rows: the replacement's code in that timeframe, the scheduled code in the others, and the same room students throughout. It should read the result twice and expect Row_Number to start at 1 both times, including after a partial first read. Two further cases are worth pinning: duplicate absences still giving a single row per student, and a null emergency teacher list giving the same rows as an empty one.

@@ -1,10 +1,10 @@
 /*
  * Builds, for one date, a numbered list that pairs each classroom activity's teacher and timeframe
- * with the students in the rooms that teacher is linked to. Three deferred LINQ queries are
+ * with the students in the rooms that teacher is linked to. Four deferred LINQ queries are
  * chained. The first gathers that day's emergency replacement teacher codes. The second gathers
- * the students assigned to non-additional rooms through teacher-room links. The final query joins
- * both onto each activity-day teacher and timeframe, removes duplicate rows and numbers what
- * remains.
+ * the students assigned to non-additional rooms through teacher-room links. The third orders the
+ * activity-day teacher and timeframe slots with any replacement applied. The final query joins
+ * the students onto those slots, removes duplicate rows and numbers what remains.
  */
 using System.Collections;
 using SelteRia.Model;
@@ -22,20 +22,13 @@
 		/// </summary>
 		public static IEnumerable GetTodayStudentActivitiesTeacherRoomStudents(DateTime date, IEnumerable<TimeframeArchive> timeframes, BaseArchiveData baseData, CalendarActivityBundle calActData, BaseTeacherDOData teacherData, BaseRoomDOData roomDOFData, IEnumerable<TeacherDetail>? teacherList, IEnumerable<EmergencyTeacher>? emTeachList, IEnumerable<TDS_StudentsArchive>? studentList)
 		{
-			// The counter is captured by the final Select, so numbering happens during
-			// enumeration. Enumerating the result a second time continues from the last number
-			// instead of restarting at 1.
-			int row = 1;
-
 			// Keeps only absences on the requested date that point at both an activity teacher and
 			// an activity timeframe. The replacement can then be matched to a single teacher slot
 			// in a single period.
 			var emergencyReplacements = from absence in teacherData.TeacherAbsences
 										join replacement in teacherData.TeacherReplacements on absence.ID equals replacement.TeacherAbsenceID
-										join replacementTeacher in teacherList on replacement.ReplacementTeacherCode equals replacementTeacher.Code into replacementTeachers
-										from replacementTeacher in replacementTeachers.DefaultIfEmpty()
-										join emergencyTeacher in emTeachList on replacement.ReplacementTeacherCode equals emergencyTeacher.Code into emergencyTeachers
-										from emergencyTeacher in emergencyTeachers.DefaultIfEmpty()
+										// Only the replacement's code is needed, so no teacher
+										// list is looked up here.
 										where absence.Date.Date == date.Date && absence.CalendarActivityTeacherID != null && absence.CalendarActivityTimeframeID != null
 										select new
 										{
@@ -48,12 +41,11 @@
 										};
 
 			// Students appear only if they are present in studentList, because that join is an
-			// inner join. Joining timeframes repeats each room-student row once per timeframe of
-			// the day, and the later Distinct collapses those repeats.
-			var roomStudents = from activity in calActData.CalendarActivities
-							   join activityDay in calActData.CalendarActivityDays on activity.ID equals activityDay.CalendarActivityID
+			// inner join. Timeframes play no part here. A teacher's room students are the same in
+			// every timeframe of the day, so they are gathered once and paired with the
+			// timeframes in the final query.
+			var roomStudents = from activityDay in calActData.CalendarActivityDays
 							   join activityRoom in calActData.CalendarActivityRooms on activityDay.ID equals activityRoom.CalendarActivityDayID
-							   join activityTimeframe in calActData.CalendarActivityTimeframes on activityDay.ID equals activityTimeframe.CalendarActivityDayID
 							   where activityDay.Date.Date == date.Date
 							   join roomLink in calActData.CalendarActivityTeacherRoomLinks
 									on new { CalendarActivityDayID = activityDay.ID, activityRoom.RoomCode }
@@ -71,11 +63,12 @@
 								   Student = student
 							   };
 
-			// Students are matched through the scheduled teacher's code, not the replacement's. A
-			// replaced teacher's room students therefore still appear, now listed under the
-			// replacement's code. Rows are ordered by activity order, then by that effective
-			// teacher code.
-			return (from activity in calActData.CalendarActivities
+			// Pairs each activity teacher of the day with each timeframe. The effective teacher
+			// code is the replacement's where there is one, otherwise the scheduled teacher's.
+			// Slots are ordered by activity order, then by that code, before any students are
+			// attached. The final join keeps this order.
+			var teacherSlots =
+					from activity in calActData.CalendarActivities
 					join activityDay in calActData.CalendarActivityDays on activity.ID equals activityDay.CalendarActivityID
 					join activityTeacher in calActData.CalendarActivityTeachers on activityDay.ID equals activityTeacher.CalendarActivityDayID
 					join activityTimeframe in calActData.CalendarActivityTimeframes on activityDay.ID equals activityTimeframe.CalendarActivityDayID
@@ -85,21 +78,35 @@
 						on new { CalendarActivityTeacherID = (int?)activityTeacher.ID, CalendarActivityTimeframeID = (int?)activityTimeframe.ID }
 						equals new { replacement.CalendarActivityTeacherID, replacement.CalendarActivityTimeframeID } into replacements
 					from replacement in replacements.DefaultIfEmpty()
+					where activity.ActivityType == 1 && activityDay.Date.Date == date.Date
+					let effectiveTeacherCode = replacement?.TeacherCode ?? teacher?.Code
+					orderby activity.Order, effectiveTeacherCode
+					select new
+					{
+						CalendarActivityDayID = activityDay.ID,
+						Activity = activity,
+						ActivityTeacher = activityTeacher,
+						ActivityTimeframe = activityTimeframe,
+						EffectiveTeacherCode = effectiveTeacherCode
+					};
+
+			// Students are matched through the scheduled teacher's code, not the replacement's. A
+			// replaced teacher's room students therefore still appear, now listed under the
+			// replacement's code.
+			return (from slot in teacherSlots
 					join roomStudent in roomStudents
-						on new { CalendarActivityDayID = activityDay.ID, activityTeacher.TeacherCode }
+						on new { slot.CalendarActivityDayID, slot.ActivityTeacher.TeacherCode }
 						equals new { roomStudent.CalendarActivityDayID, roomStudent.TeacherCode }
-					where activity.ActivityType == 1 && activityDay.Date.Date == date.Date
-					orderby activity.Order, replacement?.TeacherCode ?? teacher?.Code
 					select new
 					{
 						// Missing keys become Guid.Empty before braces are added. Distinct
 						// compares every property of these anonymous rows, so two rows count as
 						// duplicates only when all eight values match.
-						Activity_Code = activity.Code,
-						Activity_Guid = AddCurlyBraces(activity.CalendarActivityData.CalendarActivityKey ?? Guid.Empty),
-						Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(activityTimeframe.Key ?? Guid.Empty),
-						Teacher_Code = replacement?.TeacherCode ?? teacher?.Code,
-						Teacher_Guid = AddCurlyBraces(activityTeacher.Key ?? Guid.Empty),
+						Activity_Code = slot.Activity.Code,
+						Activity_Guid = AddCurlyBraces(slot.Activity.CalendarActivityData.CalendarActivityKey ?? Guid.Empty),
+						Period_ForwardSlash_Yard_Duty_Session_Guid = AddCurlyBraces(slot.ActivityTimeframe.Key ?? Guid.Empty),
+						Teacher_Code = slot.EffectiveTeacherCode,
+						Teacher_Guid = AddCurlyBraces(slot.ActivityTeacher.Key ?? Guid.Empty),
 						Room_Code = roomStudent.RoomCode,
 						Student_Code = roomStudent.Student.Code,
 						Student_Guid = AddCurlyBraces(roomStudent.Student.StudentsData.StudentKey ?? Guid.Empty),
@@ -107,9 +114,10 @@
 					}
 				)
 				.Distinct()
-				.Select(activityRow => new
+				// The index belongs to the enumeration, so every read is numbered from 1.
+				.Select((activityRow, index) => new
 				{
-					Row_Number = row++,
+					Row_Number = index + 1,
 					activityRow.Activity_Code,
 					activityRow.Activity_Guid,
 					activityRow.Period_ForwardSlash_Yard_Duty_Session_Guid,
